A state that asks for another state change from inside its own Exit or Enter breaks the machine today: Exit can run twice, a state can be entered and never exited, or the rest of Enter runs after that state was left. Changes asked for during a change should wait, then run in order once it completes, with CurrentState unchanged until then and transition names matched against the state current at the call. Unregistered keys should still fail at the call. If Exit or Enter throws, waiting changes are dropped. States that redirect to each other endlessly should produce an error, not a stack overflow.

The weak point is that a change of state is not atomic. The CurrentState setter looks up the new state, calls Exit on the old one, stores the new key and object, and calls Enter. Exit and Enter are arbitrary state code, and nothing stops that code from calling Goto or AttemptTransition, which lands in the same setter while the first pass is still half done.

The Exit case is the worst. While Exit runs, m_currentState still points at the old state, because it is reassigned only afterwards. Take a machine in A that is sent to B, where A's Exit asks once for C. The inner pass calls A's Exit a second time, stores C and enters it. Then the outer pass resumes with B in its local newState, stores B over C and enters B. C has been entered and never exited, and the request for C is lost. If A's Exit asks every time, the recursion never ends.

The Enter case is quieter. If B's Enter calls Goto(C) and then goes on to build its screen, the inner pass exits B and enters C before that remaining work runs. B therefore finishes setting itself up after its own Exit, with C already current. Whatever B creates at that point has no later Exit to clean it up.

There is a third variant at start-up. m_stateAssigned becomes true only after Enter returns, and Goto forces the change while it is false. With integer keys, a first Goto(0) whose state calls Goto(0) again in Enter is forced every time, so it exits and re-enters itself until the stack runs out, although the same call in a later Enter would simply be skipped.

This matters because redirecting is an ordinary thing for a state to do. MainMenuUIState calls Goto on its machine, and GameState passes on the result of AttemptTransition, so states do drive their own machine. Whether any of them does so from Enter or Exit today still has to be checked, but the machine should not depend on them avoiding it.

I want a request made during a change to wait until that change is complete. Goto gets a flag that says a change is under way. When the flag is set, the request goes into a queue and Goto returns. When it is not, Goto applies the change and then works through the queue. For the first example the calls become A's Exit, B's Enter, B's Exit, C's Enter: every Enter is paired with an Exit, and the machine ends in C as A asked.

I consider refusing nested requests with an exception, but that would break states that redirect from Enter, which mostly works now. Keeping only the latest request is simpler than a queue, yet a state that asks for C and then D passes through both today, and dropping C silently would be a surprise. A first-in, first-out queue keeps that path. It does settle one ordering differently: if C's Enter also asks for E, D now comes before E, because D was asked for first.

The decision to skip a Goto to the current key has to move to the moment the request is applied. If A's Exit asks for B while the machine is already on its way to B, comparing at the call would see A and queue a change, whereas comparing later sees B and does nothing. The m_stateAssigned test belongs at the same moment, and that also cures the start-up loop: by the time the waiting Goto(0) is considered, the first Enter has returned, the flag is true, and the keys match.

The lookup of the key is different, because an unregistered key should fail where the mistake is. I pull the lookup and its existing message into one helper, FindState, which the setter uses for the real change and Goto uses before queueing. The setter still performs it before Exit, so a bad key leaves the current state untouched as it does now.

AttemptTransition needs no new logic, only a clear contract. It looks names up from m_currentStateKey, which is the old state during Exit and the new one during Enter, and that remains sensible while requests wait. The consequence is that two names tried in a row from one Enter are both matched against that state, where the second is matched today against wherever the first one led. A true result means the transition exists and was accepted; during a change the target is entered a little later. Its force flag travels with the request, so a transition back to the same state still re-enters it.

Exceptions need care, since a flag left set would make the machine queue everything forever. Goto therefore resets the flag and empties the queue in a finally block. Dropping the waiting requests is deliberate: they were made on the assumption that the change would succeed, and replaying them on some later unrelated Goto would be baffling. An error from a waiting state now comes out of the outer Goto instead of the nested call, so an Enter that wraps its own Goto in a catch no longer sees it.

Turning recursion into a loop has one danger. Two states that redirect to each other overflow the stack now, but a plain loop would hang the game without a word. I cap the waiting changes handled by one Goto at 100 and throw an InvalidOperationException beyond that. With states 1 and 2 redirecting to each other, Goto(1) enters 1, the hundredth waiting change enters 1 again, and the next request, for 2, raises the error with 1 still current. If the outer Goto comes from Execute, Update logs it like any other exception. A legitimate chain longer than that would now fail, but I think it very unlikely.

Goto outside a change keeps its immediate effect, so a caller that reads CurrentState on the following line sees the new key as before. The same goes for a Goto made from Execute. DrivingSteering calls Exit directly on the current state object; that call is not a change made by the machine, so a Goto inside it is not postponed either.

Tests should record the order of Enter and Exit calls. They should pin down a redirect from Exit, a redirect from Enter with work after it, two requests from one Enter, and the first state asking for its own key. They should also check that an unregistered key throws inside the nested call, that a Goto works normally after an Enter has thrown and nothing stale is replayed, and that the endless pair ends in the error with the machine still usable.

@@ -2,7 +2,9 @@
  * Finite state machine that maps keys to state objects and named transitions to target keys.
  * AddState registers states and Run initialises them once. Goto or AttemptTransition enters a
  * state, and Update and SendSignal forward to the current one. A state change calls Exit on the
- * old state, if any, before Enter on the new one.
+ * old state, if any, before Enter on the new one. A change asked for from inside Exit or Enter
+ * waits until the change under way is complete; waiting changes then run in the order in which
+ * they were asked for.
  */
 using Engine.Messaging;
 using System;
@@ -15,6 +17,27 @@
 	{
 		public bool Debug = false;
 
+		/// <summary>
+		/// The most waiting changes that one Goto works through before it assumes that the states
+		/// redirect to each other endlessly.
+		/// </summary>
+		private const int MaxPendingChanges = 100;
+
+		/// <summary>
+		/// A state change that was asked for while another one was under way.
+		/// </summary>
+		private struct PendingChange
+		{
+			public readonly TKey Key;
+			public readonly bool Force;
+
+			public PendingChange( TKey key, bool force )
+			{
+				Key = key;
+				Force = force;
+			}
+		}
+
 		#region Fields -----------------------------------------------
 
 		protected Dictionary<TKey, TState> m_statesByKey = new Dictionary<TKey, TState>();
@@ -32,6 +55,12 @@
 		/// default key.
 		/// </summary>
 		protected bool m_stateAssigned;
+
+		/// <summary>
+		/// True from the start of a Goto until its change and all waiting ones are done.
+		/// </summary>
+		private bool m_isChangingState;
+		private readonly Queue<PendingChange> m_pendingChanges = new Queue<PendingChange>();
 
 		#endregion // Fields -------------------------------------------
 
@@ -48,11 +77,7 @@
 			// the same object.
 			private set
 			{
-				TState newState;
-				if( !(m_statesByKey.TryGetValue( value, out newState )) )
-				{
-					throw new Exception( string.Format("State \"{0}\" has not been assigned.", value) );
-				}
+				TState newState = FindState( value );
 
 				if ( m_currentState != null )
 				{
@@ -60,6 +85,8 @@
 					m_currentState.Exit();
 				}
 
+				// From here on signals and transition names refer to the new state, although its
+				// Enter has not run yet.
 				m_currentStateKey = value;
 				m_currentState = newState;
 				
@@ -69,10 +96,27 @@
 					m_currentState.Enter();
 				}
 
+				// Set only once Enter has returned: if the first Enter throws, the next Goto is
+				// still forced.
 				m_stateAssigned = true;
 			}
 		}
 
+		private TState FindState( TKey key )
+		{
+			TState state;
+			if ( !(m_statesByKey.TryGetValue( key, out state )) )
+			{
+				throw new Exception( string.Format("State \"{0}\" has not been assigned.", key) );
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Signals never wait for a state change: the old state gets them during its Exit, the new
+		/// one during its Enter.
+		/// </summary>
 		public void SendSignal( ISignal signal )
 		{
 			if ( m_currentState != null )
@@ -83,7 +127,8 @@
 
 		/// <summary>
 		/// Exceptions from Execute are logged and not rethrown, so the caller's update loop keeps
-		/// going.
+		/// going. That includes the error from a Goto in Execute that sets off an endless chain of
+		/// changes.
 		/// </summary>
 		public void Update()
 		{
@@ -114,10 +159,60 @@
 			m_statesByKey.Add( key, state );
 		}
 
+		/// <summary>
+		/// Changes state at once, unless it is called from inside Exit or Enter during a change. In
+		/// that case the request waits and CurrentState stays as it is until the change is
+		/// complete. If Exit or Enter throws, all waiting requests are dropped.
+		/// </summary>
 		public void Goto( TKey state, bool force = false )
 		{
+			if ( m_isChangingState )
+			{
+				// Looked up now, so that an unregistered key throws at the call that passed it.
+				FindState( state );
+
+				if ( Debug ) Tracer.d( "Postponing change to \""+state+"\" in "+this );
+				m_pendingChanges.Enqueue( new PendingChange( state, force ) );
+				return;
+			}
+
+			m_isChangingState = true;
+			try
+			{
+				ApplyChange( state, force );
+				ApplyPendingChanges();
+			}
+			finally
+			{
+				m_pendingChanges.Clear();
+				m_isChangingState = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting changes, including those that are asked for along the way.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			int handled = 0;
+			while ( m_pendingChanges.Count > 0 )
+			{
+				PendingChange next = m_pendingChanges.Dequeue();
+				if ( handled >= MaxPendingChanges )
+				{
+					throw new InvalidOperationException( string.Format("Gave up after {0} chained state changes, before entering state \"{1}\".", MaxPendingChanges, next.Key) );
+				}
+
+				handled++;
+				ApplyChange( next.Key, next.Force );
+			}
+		}
+
+		private void ApplyChange( TKey state, bool force )
+		{
 			// Before any state is set the current key is default(TKey). Without this line, a first
-			// Goto to that default value would be skipped.
+			// Goto to that default value would be skipped. A request that had to wait is tested
+			// here too, against the state that is current by then.
 			force |= !m_stateAssigned;
 
 			if ( force || !state.Equals(CurrentState) )
@@ -160,6 +255,11 @@
 			m_transitionTable[from] = toByAttempt;
 		}
 
+		/// <summary>
+		/// Looks the name up from the state that is current at the time of the call. Returns true if
+		/// there is such a transition; during a state change its target is entered later, as with
+		/// Goto.
+		/// </summary>
 		public bool AttemptTransition( string name )
 		{
 			Dictionary<string, TKey> toByAttempt;
@@ -169,7 +269,7 @@
 				if ( toByAttempt.TryGetValue( name.ToLower(), out to ) )
 				{
 					// The Goto is forced, so a transition back to the current state still runs
-					// Exit and Enter.
+					// Exit and Enter. This also holds for a request that has to wait.
 					Goto( to, force: true );
 					return true;
 				}
